A PDF string that holds binary data, such as an identifier or a checksum, is always saved as a literal string, so bytes outside plain text land in the file as they are. Code outside the library also cannot create a string from raw bytes, only from text. We want callers to be able to build a string from hexadecimal digits, tolerating white space and an odd digit count but rejecting anything else, and to choose per string whether it is saved in hexadecimal form. Copies keep that choice. Strings nobody touches must be saved exactly as today.

PdfCosString keeps its content in two fields, stringValue for text and binaryValue for bytes, and the class comment says outright that PDF strings may contain binary data. The rest of the class does not quite live up to that. Whatever the content is, the save routine ends in a single unconditional call to DetachDialog, which writes the literal form between parentheses.

The literal form is fine for text. Its own description says that backslash and both parentheses are escaped and that control characters get escape forms. A byte such as FF is none of those, so it goes into the file raw. That is legal PDF, but the result cannot be read in a text viewer, and its length depends on how many bytes happen to need an escape. The hexadecimal form exists in the format for this case: two digits per byte between angle brackets, always plain ASCII.

The second gap is on the way in. The constructor that takes a byte array is internal, and so is the setter of BinaryValue. A program that uses the library can read the bytes but has no direct way to supply them. Hexadecimal digits are how people normally hold identifiers and checksums, so accepting them closes this gap and fits with writing them.

I want the choice to be explicit and per string. The tempting alternative is to switch to hexadecimal automatically whenever binaryValue is not null. That would change the saved bytes of documents that work today, and strings that come from a parsed file probably carry bytes even when they are ordinary text. So the new setting is a bool that defaults to false, and with false the save routine makes the same DetachDialog call with the same arguments.

I also leave DetachDialog itself alone rather than giving it a mode. It is internal, so other code in the assembly may well call it and expect parentheses. A separate private method for the hexadecimal form keeps that contract, and the decision sits in one place, at the end of UpdateDisk.

The order matters there. The bytes go through ReplaceMenuItem before the form is chosen, and that must stay so: the format encrypts the content of a string and then writes the encrypted bytes as digits. Encrypting the digits instead would yield a string that readers cannot recover. Putting the branch after that step gives the right order without touching it.

Take the two bytes 28 and FF in a document where ReplaceMenuItem hands them back unchanged. At present the file gets 28 5C 28 FF 29, which is an opening parenthesis, an escaped parenthesis, a raw FF and a closing parenthesis. With the hexadecimal setting on, it gets the six ASCII characters <28FF>. With the setting off, it still gets the first five bytes. In general, n bytes take exactly 2n + 2 characters in the new form, whatever their values.

For input I follow the rules the format has for such strings. White space between digits is skipped, meaning null, tab, line feed, form feed, carriage return and space, and if the last digit is missing it counts as 0. Upper and lower case are both accepted. The text "4e 6f7" therefore becomes the bytes 4E 6F 70, and saved without encryption it reads <4E6F70>. The output always uses upper case, so the case and spacing of the input are not preserved.

Anything else is an error and not something to skip. "0x41" fails with a FormatException at the x, and text that still has its angle brackets fails at the first one. Silently dropping such characters would produce plausible but wrong bytes in a saved document. A null argument gives an ArgumentNullException. I parse digit by digit instead of cutting the text into pairs for Convert.ToByte, because white space may fall inside a pair and because that method is more lenient about prefixes than I want here.

Empty input is valid and gives a zero-length array, not null, so the string saves as <> when no encryption applies. The new writer also treats null data as empty, which mirrors the literal writer, where null gives ().

A string built from digits has bytes but no text, just like one made with the internal constructor, so its Value is null. I do not try to decode the bytes into text, since for a checksum there is no text to find. The consequence is that a string built from 48656C6C6F is not a logical match for one built from the text Hello. I note that this type already behaves that way for strings that hold only bytes, and changing it would be a different piece of work.

IsLogicalMatch compares text and bytes. The chosen form is only a spelling of the same content, so I keep it out of the comparison: two strings with equal content match even if one is saved with angle brackets. Somebody will wonder whether this was forgotten, so the comment there should say it. ClearDisk is the opposite case. A copy that lost the setting would quietly fall back to parentheses when saved, so the copy has to take the setting along.

Changing the setting on an existing string alters what is saved, so its setter calls ListAddin, and only when the value really differs. I still have to check that this is the same call a change of text makes. The string created from digits sets the field directly, because a brand new object has no earlier state to report.

Tests should pin down the default first: bytes 28 and FF saved without touching the setting give the five bytes above. Then the same content with the setting on, the "4e 6f7" case, mixed case, empty input, and failures for null, for a stray letter and for angle brackets. One test should save through a context that encrypts and confirm that the digits spell the encrypted bytes. Two more cover the copy, which must keep the setting, and the logical match, which must ignore it.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// String object (Table 4.11 PDF Reference 1.4). Strings may be used in PDF file to represent text of document.
 	/// PDF strings may contain binary data and must not be encoded.
+	/// A string is saved in literal form, (Hello), or in hexadecimal form, &lt;48656C6C6F&gt;.
+	/// Both forms stand for the same content.
 	/// </summary>
 	public class PdfCosString : PdfCosObject
 	{
@@ -15,6 +17,13 @@
 
 		byte[] binaryValue;
 
+		bool isHexadecimal;
+
+		const string HexDigits = "0123456789ABCDEF";
+
+		// The white-space characters of the PDF syntax, allowed between hexadecimal digits.
+		const string HexWhiteSpace = "\0\t\n\f\r ";
+
 		/// <summary>
 		/// Initializes new instance of PdfCosString class.
 		/// </summary>
@@ -42,6 +51,59 @@
 			: this()
 		{
 			this.binaryValue = binaryValue;
+		}
+
+		/// <summary>
+		/// Creates a string object with binary content from hexadecimal digits. White space between
+		/// the digits is ignored, and a missing last digit counts as 0. The new string is saved in
+		/// hexadecimal form. It has no text value.
+		/// </summary>
+		/// <param name="digits">The hexadecimal digits, without the angle brackets.</param>
+		/// <returns>
+		/// The new string object.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The digits are null.</exception>
+		/// <exception cref="FormatException">
+		/// A character is neither a hexadecimal digit nor white space.
+		/// </exception>
+		public static PdfCosString FromHexadecimal(string digits)
+		{
+			if (digits == null)
+				throw new ArgumentNullException("digits");
+
+			MemoryStream bytes = new MemoryStream(digits.Length / 2 + 1);
+
+			// first digit of the current pair, or -1 between two pairs
+			int high = -1;
+
+			foreach (char c in digits)
+			{
+				if (HexWhiteSpace.IndexOf(c) >= 0)
+					continue;
+
+				int digit = HexDigits.IndexOf(char.ToUpperInvariant(c));
+
+				if (digit < 0)
+					throw new FormatException("The character '" + c + "' is not a hexadecimal digit.");
+
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					bytes.WriteByte((byte)(high * 16 + digit));
+					high = -1;
+				}
+			}
+
+			// an odd number of digits: the missing last one is 0
+			if (high >= 0)
+				bytes.WriteByte((byte)(high * 16));
+
+			PdfCosString result = new PdfCosString(bytes.ToArray());
+			result.isHexadecimal = true;
+			return result;
 		}
 
 		/// <summary>
@@ -86,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the string is saved in hexadecimal form instead
+		/// of literal form. The content of the string is the same in both forms.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to save hexadecimal digits between angle brackets; <c>false</c>, the default,
+		/// to save a literal string between parentheses.
+		/// </value>
+		public bool IsHexadecimal
+		{
+			get
+			{
+				return this.isHexadecimal;
+			}
+			set
+			{
+				if (this.isHexadecimal != value)
+				{
+					this.isHexadecimal = value;
+					this.ListAddin();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a System.String that represents the current string.
 		/// </summary>
 		/// <returns>
@@ -109,7 +195,35 @@
 				value = saveContext.DisconnectCommand.ReplaceMenuItem(value, (int)objectNumber, 0);
 			}
 
-			this.DetachDialog(saveContext.BuildActivity, value);
+			// The form is applied last, so hexadecimal digits spell the encrypted bytes.
+			if (this.isHexadecimal)
+			{
+				WriteHexadecimal(saveContext.BuildActivity, value);
+			}
+			else
+			{
+				this.DetachDialog(saveContext.BuildActivity, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes data as a hexadecimal string between angle brackets, two upper-case digits for
+		/// each byte. No byte needs an escape in this form. Null data gives &lt;&gt;.
+		/// </summary>
+		private static void WriteHexadecimal(Stream stream, byte[] data)
+		{
+			stream.WriteByte((byte)'<');
+
+			if (data != null)
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					stream.WriteByte((byte)HexDigits[data[i] >> 4]);
+					stream.WriteByte((byte)HexDigits[data[i] & 15]);
+				}
+			}
+
+			stream.WriteByte((byte)'>');
 		}
 
 		/// <summary>
@@ -182,15 +296,18 @@
 			if (otherCosString == null)
 				return false;
 
-			// compare strings and binary content
+			// compare strings and binary content; the form they are saved in is left out on purpose,
+			// because it does not change the content
 			return otherCosString.Value == this.Value && (otherCosString.binaryValue == this.binaryValue
 				|| (otherCosString.binaryValue != null && this.binaryValue != null && otherCosString.binaryValue.SequenceEqual(this.binaryValue)));
 		}
 
 		internal override PdfCosObject ClearDisk()
 		{
-			// The copy carries the text value and a copy of the binary content.
+			// The copy carries the text value, the form it is saved in and a copy of the binary
+			// content.
 			PdfCosString copy = new PdfCosString(this.stringValue);
+			copy.isHexadecimal = this.isHexadecimal;
 			copy.binaryValue = (this.binaryValue != null) ? (byte[])this.binaryValue.Clone() : null;
 			return copy;
 		}
